The event vocabulary says that names must be lowercase and at most 40 characters, but that rule is only a comment beside a number. A test or caller has to restate it by hand. Please offer one yes-or-no check of an event name's spelling: lowercase letter first, then lowercase letters, digits or underscores, within the limit. Missing or empty names get a no, and existing names and values stay unchanged.

The vocabulary publishes MaxNameLength as 40, and the comment above it adds that names must already be lowercase. Only the length half of that rule is usable from code, as a bare integer. The lowercase half is prose. Anyone who wants to verify a name has to compare its length with the constant and then invent a character test, and two people doing that can easily disagree about digits, hyphens or accented letters. The rule belongs to the class that owns the names, so the check should sit right beside the limit.

I want a pure predicate, IsValidName, that returns a bool. Lowercasing or trimming the input instead would contradict the word "already" in the existing comment, and it would quietly turn a misspelled name into a different one. Throwing would force a failure policy on callers, and whoever records an event probably wants to decide that for themselves. The predicate also does not test membership in the vocabulary: a well-formed name that is not defined here still passes, and its summary says so, because otherwise the method's name could be read as promising more.

The comment does not spell out the full alphabet, so I settle it: a lowercase ASCII letter first, then lowercase ASCII letters, digits or underscores. That matches the shape of cta_complete, and the explicit ranges avoid char.IsLower, which also accepts letters such as é. With the present lines, "cta_complete" and "Cta_Complete" are both just strings under 40 characters, and nothing tells them apart. With the new check the first gives true and the second gives false at its first character. "deep-link" gives false because of the hyphen, which is right for an event name but would be wrong as a verdict on a parameter value. I therefore add a sentence to the class summary saying that event names pass the check and that parameter values need not.

The boundaries need care. The length comparison is strictly greater than MaxNameLength, so a name of exactly 40 valid characters passes and one of 41 does not. A null or empty string returns false before the first character is read, so there is no indexing failure. "2nd_note" fails on its leading digit and "_note" on its leading underscore, while "note_2" passes. No constant changes its value, and nothing begins to call the check by itself, so events that are recorded today are unaffected.

A test should pin those boundaries: 40 against 41 characters, null and empty, an uppercase letter in the first and in a later position, a hyphen, a space, a non-ASCII lowercase letter, and a leading digit or underscore. The most useful test would walk the string constants declared directly on TuneEvents and assert that each one passes, leaving out nested classes because those can hold parameter values. It would then catch a badly spelled addition before it ships.

@@ -8,6 +8,8 @@
 /// `share` is not a discount/referral/contest action, high-value form names are not
 /// `generate_lead`, and PDF delivery is not `file_download`. A future export that needs one of
 /// those semantics maps this journal deliberately instead of reinterpreting the name.
+/// Every event name must also pass <see cref="IsValidName"/>. Parameter values such as
+/// `deep-link` are not event names and need not.
 /// </summary>
 public static class TuneEvents
 {
@@ -142,6 +144,36 @@
     public const int MaxNameLength = 40;
 
     /// <summary>
+    /// Whether a name is spelled as an event name must be: a lowercase letter first, then only
+    /// lowercase letters, digits or underscores, within <see cref="MaxNameLength"/>. The name is
+    /// judged as it stands and never repaired. Only the spelling is checked: a well-formed name
+    /// may still be one that this vocabulary does not define.
+    /// </summary>
+    public static bool IsValidName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length > MaxNameLength)
+        {
+            return false;
+        }
+        if (!IsLowercaseLetter(name[0]))
+        {
+            return false;
+        }
+        foreach (var c in name)
+        {
+            var isDigit = c is >= '0' and <= '9';
+            if (!IsLowercaseLetter(c) && !isDigit && c != '_')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>ASCII only, so accented lowercase letters do not count.</summary>
+    private static bool IsLowercaseLetter(char c) => c is >= 'a' and <= 'z';
+
+    /// <summary>
     /// Device values for event parameters. "mic" is shortened here, while OnboardingDevice spells
     /// Microphone in full.
     /// </summary>
